On the tracker screen, the play button for a ready hunt stays put and keeps taking presses after it is used, although each accepted press spends a try. Have it slide off to the right once pressed and ignore further presses, so one tap starts one hunt.

The loop over TrackOrPlayNow calls UpdateTextButton for its button on every update and acts whenever that returns true. For a ready hunt, acting means resetting the gameplay flags, fading into GamePlaySetUp and spending one try. Nothing in that branch records that the press has been taken, so a second press arriving before the state changes would run it all again and spend another try. The screen fade may already hold input back, which still has to be checked, but this panel should not depend on that. The player also gets no sign from the button itself that the tap registered.

The class already has the behaviour I want: lAdvertButtonLerper slides a used advert button away, and the button is dead while the value is not 0. I reuse that lerper instead of adding a second one or a plain flag. A flag would stop repeat presses but give no visible response, and a second lerper would duplicate state, since the list is empty whenever the advert button is shown and the two can never need it together. The field name becomes a little narrow, so its summary has to say that it serves both buttons.

Only the ready-hunt branch starts the slide. When IsReadyForBattle is false, a press still just sets WentToMonsterSelect and the button stays in place, because the player may back out of the monster selector and need it again. The tries-left box also stays where it is; only the button leaves. The slide takes the range 0 to 1 at the advert button's speed argument, so the two feel alike.

With LerpValue 0 and the lerper at 0, the button is drawn at offset 0 both now and afterwards. Halfway through the slide, at 0.5, it is drawn at 512 where today it stays at 0, and at 1 it sits 1024 pixels to the right. The owner passes its own lerper value into both update and draw, and that shift simply adds on: LerpValue 0.25 with the slide at 0.5 gives 768 instead of 256. A test should pin down that two presses on consecutive updates of a ready hunt spend one try, and that a monster-select press leaves the button usable.

@@ -36,8 +36,9 @@
         bool IsPlayNow;
 
         /// <summary>
-        /// Slides the advert button off screen after it has been used. While its value is not 0 the
-        /// button ignores presses.
+        /// Slides the advert button, or the play button of a ready hunt, off screen after it has
+        /// been used. Only one of the two is ever built, so they share it. While its value is not 0
+        /// the button ignores presses.
         /// </summary>
         LerpHandler_Float lAdvertButtonLerper;
 
@@ -99,17 +100,23 @@
             {
                 for (int i = 0; i < TrackOrPlayNow.Count; i++)
                 {
-                    if (TrackOrPlayNow[i].UpdateTextButton(player, new Vector2(LerpValue * 1024, 0), DeltaTime))
+                    // Presses count only while the lerper is at 0, so a used play button cannot
+                    // start the hunt again and spend a second try.
+                    if (lAdvertButtonLerper.Value == 0 && TrackOrPlayNow[i].UpdateTextButton(player, new Vector2(LerpValue * 1024, 0), DeltaTime))
                     {
 
                         // Without a ready hunt, a press just asks the owner to open the monster
-                        // selector.
+                        // selector. The button stays, as the player may come back to it.
                         if (player.trackerinfo.IsReadyForBattle == false)
                         {
                             WentToMonsterSelect = true;
                         }
                         else
                         {
+                            // The play button slides one screen width to the right, like a used
+                            // advert button.
+                            lAdvertButtonLerper.SetLerp(false, 0.0f, 1.0f, 3.0f, true);
+
                             // For a ready hunt: resets the gameplay flags, picks the den size from
                             // the button index (0 gives Small), fades into GamePlaySetUp, marks
                             // the run as a tracker run and spends one try.
@@ -176,7 +183,9 @@
             {
                 for (int i = 0; i < TrackOrPlayNow.Count; i++)
                 {
-                    TrackOrPlayNow[i].DrawTextButton(new Vector2(LerpValue * 1024, 0), 1.0f);
+                    // The lerper adds to the shared slide. It only leaves 0 here once the play
+                    // button of a ready hunt has been pressed.
+                    TrackOrPlayNow[i].DrawTextButton(new Vector2(LerpValue * 1024 + (lAdvertButtonLerper.Value * 1024), 0), 1.0f);
                 }
             }
             else
